The code that writes paragraph spacing repeats itself. Space before and space after each carry their own copy of the same rule: a negative value is an absolute length, anything else is a percentage of the largest run font size. The conversion of a stored length to pixels is also spelled out again for the first-line indent and for exact line spacing. A correction made in one copy can easily miss the others and leave the attributes inconsistent. Please have the spacing rule and this length conversion each stated once for those four attributes, with every attribute written exactly as it is today.

The margin-top and margin-bottom branches are the same code with a different field. Each tests whether its value is below zero. If so, it negates the value, divides by 8, multiplies by PptDocument.PtToPx and writes the text. Otherwise it divides by 100.0 and multiplies by GetMaxFontSize(). The comment on the bottom branch even says "Same rule for space-after", so the duplication is acknowledged in prose but not expressed in code.

The length half of that rule appears twice more in the same form. The first-line indent applies it to m_indent minus m_leftMargin, and exact line spacing applies it to the negated m_spacingLine. That makes four hand-written copies of one conversion and two of the sign rule. None of them is wrong today. The risk is that someone adjusts the rounding or the percentage base in one place and the space above a paragraph stops agreeing with the space below it.

I want two small private helpers, one built on the other. FormatLength turns a stored length into pixel text, and FormatParagraphSpacing decides between an absolute length and a percentage, handing the absolute case to FormatLength. The two spacing branches then become one attribute write each, while the indent and the exact line height call FormatLength directly. The choice of whether a paragraph uses its own spacing at all stays in Write, because that depends on its position and not on how a value is converted.

The helpers return strings, not numbers, on purpose. The type of PtToPx isn't evident from these expressions, and a helper declared as double could widen the product before ToString runs and change the digits that get written. Formatting inside the helper keeps the expression whole, so the text comes out as it does now. The cost is that margin-left can't use it, since that attribute adds the shape style's LeftMargin before formatting. I leave that line as it stands; forcing it through a numeric helper would put the output at risk for very little gain.

The order of operations has to survive. The division by 8 is between integers and comes before the scaling. A space-before of -100 gives 100 / 8, which is 12, and then 12 times PtToPx. Under the new code FormatParagraphSpacing(-100) calls FormatLength(100) and reaches the same 12. A value of 50 with a largest font size of 24 gives 0.5 times 24, so 12 is written both before and after. Zero isn't below zero, so it continues to take the percentage route and comes out as 0.

Sign handling needs care in FormatLength. The spacing callers negate before calling, but the first-line indent can legitimately be negative: an indent of 0 with a left margin of 288 gives -288 / 8, or -36, times PtToPx, which is what makes a hanging first line. FormatLength therefore must not take an absolute value; it only converts what it is given. Negation stays with the callers that treat the sign as a marker, and that is also why the indent calls FormatLength and not FormatParagraphSpacing, which would read a hanging indent as a positive absolute length.

GetMaxFontSize is still consulted only for values that aren't negative, so an absolute spacing doesn't start walking the runs. The attribute names and the order in which they are written don't change either. Both helpers are private, and PptParagraphObject, which calls Write with the XML writer, needs no adjustment. The explanation of the sign rule moves to the helper's summary, and the comments left in the two branches only say which paragraphs use their own spacing.

A test should pin the written text, not the helpers. Useful cases are a middle paragraph with space-before and space-after both at -100, then both at 50 with a 24-size run, checking that top and bottom agree; a zero spacing; a hanging indent that must stay negative; and an exact line spacing such as -100, which should give the same text as an absolute space-before of -100.

@@ -255,7 +255,7 @@
             }
 
             // indent
-            xmlWriter.WriteAttributeString("first-line-indent", (((m_indent - m_leftMargin) / 8) * PptDocument.PtToPx).ToString());
+            xmlWriter.WriteAttributeString("first-line-indent", FormatLength(m_indent - m_leftMargin));
 
             // left margin
             xmlWriter.WriteAttributeString("margin-left", (((m_leftMargin / 8) * PptDocument.PtToPx) + this.GetParent<PptTextBoxObject>().ShapeStyle.LeftMargin).ToString());
@@ -270,7 +270,7 @@
                 if (m_spacingLine < 0)
                 {
                     xmlWriter.WriteAttributeString("line-spacing-rule", "exact");
-                    xmlWriter.WriteAttributeString("line-spacing", (((-m_spacingLine) / 8) * PptDocument.PtToPx).ToString());
+                    xmlWriter.WriteAttributeString("line-spacing", FormatLength(-m_spacingLine));
                 }
                 else
                 {
@@ -288,17 +288,8 @@
             }
             else
             {
-                // Only paragraphs after the first use their own space-before. A negative value is
-                // absolute and converted like the margins; a positive value is a percentage of the
-                // largest run font size, so 20 with a maximum of 24 gives 4.8.
-                if (m_topMargin < 0)
-                {
-                    xmlWriter.WriteAttributeString("margin-top", (((-m_topMargin) / 8) * PptDocument.PtToPx).ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteAttributeString("margin-top", (((Double)m_topMargin / 100.0) * GetMaxFontSize()).ToString());
-                }
+                // Only paragraphs after the first use their own space-before.
+                xmlWriter.WriteAttributeString("margin-top", FormatParagraphSpacing(m_topMargin));
             }
 
             //Bottom margin
@@ -310,16 +301,9 @@
             }
             else
             {
-                // Same rule for space-after on every paragraph except the last in the text box,
-                // whose bottom margin comes from the shape style.
-                if (m_bottomMargin < 0)
-                {
-                    xmlWriter.WriteAttributeString("margin-bottom", (((-m_bottomMargin) / 8) * PptDocument.PtToPx).ToString());
-                }
-                else
-                {
-                    xmlWriter.WriteAttributeString("margin-bottom", (((Double)m_bottomMargin / 100.0) * GetMaxFontSize()).ToString());
-                }
+                // Every paragraph except the last in the text box uses its own space-after; the
+                // last one takes its bottom margin from the shape style.
+                xmlWriter.WriteAttributeString("margin-bottom", FormatParagraphSpacing(m_bottomMargin));
             }
 
             // Empty paragraphs get no bullet or numbering attributes.
@@ -493,6 +477,30 @@
         }
 
         /// <summary>
+        /// Converts a stored length to pixels and returns it as attribute text. The division by 8
+        /// is an integer division, and the sign is kept.
+        /// </summary>
+        private static string FormatLength(int length)
+        {
+            return ((length / 8) * PptDocument.PtToPx).ToString();
+        }
+
+        /// <summary>
+        /// Returns space-before or space-after as attribute text. A negative value is an absolute
+        /// length; any other value is a percentage of the largest run font size, so 20 with a
+        /// maximum of 24 gives 4.8.
+        /// </summary>
+        private string FormatParagraphSpacing(int spacing)
+        {
+            if (spacing < 0)
+            {
+                return FormatLength(-spacing);
+            }
+
+            return (((Double)spacing / 100.0) * GetMaxFontSize()).ToString();
+        }
+
+        /// <summary>
         /// Returns the largest FontSize among the paragraph's runs, or 13 when there is no parent
         /// paragraph, no runs or only zero sizes.
         /// </summary>
